The ROI overlay only works when every region is well formed. A polygon region with no points throws when its first point is read. A region whose shape type has no geometry leaves a null entry in the list that is unioned. A ROI with no usable regions still goes through the union-and-exclude path with nothing to exclude. In all of these cases the overlay should still draw without errors. Regions that enclose no area should be ignored, and when nothing remains to cut out, the whole target should be shaded in the overlay colour.

Today DrawItem builds one geometry per entry in item.Regions and adds each one to subGeometries without checking it. It then always calls HelpersD2D.UnionAll on that list and cuts the result out of a rectangle covering the render target with CombineMode.Exclude. What remains is filled with the overlay colour. The whole routine assumes every region produces a real, non-empty geometry and that there is at least one of them.

GetItemGeometry does not guarantee that. For a shape type other than Square, Rectangle or Polygon, nothing is assigned to the wrapper, and Detach hands back null. That null goes straight into subGeometries. UnionAll probably does not expect null entries, and so it probably fails there. For a polygon, the code reads item.Points[0] before looking at the length. An empty point array therefore throws IndexOutOfRangeException. By then the PathGeometry has already been stored in the wrapper, so it is at least disposed on the way out. A null array fails at the same read. A polygon with one or two points does not throw, but it gives a figure with no area, which adds nothing to the union. A rectangle with zero width or height is the same kind of empty shape.

The no-region case is the other gap. If item.Regions is empty, UnionAll gets an empty list. It probably returns null or an empty path, and the Combine call on the target rectangle then has nothing sensible to work with. The meaning of such a ROI is clear, though. Nothing is inside the region of interest, so everything is outside it, and the whole target should be shaded.

I want GetItemGeometry to decide whether a region has an area. It should return null whenever it does not. That covers a rectangle or square whose RectangleF has Width or Height equal to zero, a polygon whose Points is null or has fewer than three entries, and, as today, any other shape type. I check for exactly zero width or height, not for a non-positive value. I do not know whether an inverted rectangle reaches this code as a valid region, and rejecting negative sizes could drop regions that draw correctly now. The polygon check runs before the PathGeometry is created, so a skipped polygon never allocates anything. The switch keeps its current form, and each guard just breaks out of its case. Detach then returns null exactly as it already does for unknown shapes. The doc comment has to say that null is now a real result and list the three cases.

DrawItem then drops null results instead of adding them, and it remembers whether any geometry survived. UnionAll is only called when the list is not empty, so it never sees an empty or partly null list. After the per-region geometries are disposed, there are two paths. With regions left, the code builds the exclusion path as before and fills it. Without them, it fills a RectangleGeometry covering the target directly. I move the SolidColorBrush out so both paths share one brush. The target rectangle is computed once and used by both. The comment on the disposal block has to change, because UnionAll no longer always runs.

I could instead let UnionAll or the Combine step cope with empty input. But UnionAll is shared code, and it probably has other callers that rely on its current contract. Checking inside this renderer keeps the decision where the meaning of "no regions" is known. I could also fill the whole target by combining with an empty path, but that adds a geometry round trip just to get back the rectangle I already have. Another option is to throw for degenerate regions. That would turn a half-edited ROI into a broken overlay, which is worse than ignoring a region that covers nothing anyway.

Some cases stay as they are. A ROI made only of valid regions takes the same exclusion path and issues the same single FillGeometry call. So the Items-layer rendering still produces one fill, and the Handles layer still produces nothing, because Render is untouched. Zero-area regions that are now skipped had no visible effect before either. Removing them does not change the pixels for ROIs that rendered successfully today.

Take a ROI with one rectangle region at 10, 10, 50 by 40 and one polygon with two points. Currently both geometries go into the union, and the shaded area is the target minus that rectangle. With the change, the polygon is skipped and the union contains only the rectangle, so the shaded area is the same. Now take a ROI whose only region is a polygon with an empty point array. Currently, rendering it throws from Points[0] inside GetItemGeometry. With the change, the region yields null, hasRegions stays false, and the whole target, from 0, 0 to the render target's width and height, is filled once with OverlayColor.

Tests should pin several things down. A ROI with no regions renders exactly one fill on the Items layer and none on Handles. A polygon with zero, one or two points does not throw and does not add a geometry. A zero-width rectangle is ignored in the same way. A ROI that mixes a valid rectangle with such degenerate regions still renders the single exclusion fill it rendered before. The existing single-fill and empty-Handles assertions must keep passing without change.

Nothing outside this renderer needs to change. Callers still construct RoiRenderer with no arguments and call Render with the same parameters. Every public and protected member keeps its signature.

@@ -29,32 +29,56 @@
             using (var mainGeometry = new DisposableWrapper<PathGeometry>(null))
             {
                 var subGeometries = new List<Geometry>();
-                // The per-region geometries are disposed when this block ends, after UnionAll has
-                // built the combined geometry from them; mainGeometry stays alive for the
-                // exclusion below.
+                var hasRegions = false;
+                // The per-region geometries are disposed when this block ends, after UnionAll (run
+                // only when at least one region has an area) has built the combined geometry from
+                // them; mainGeometry stays alive for the exclusion below.
                 using (new CollectionDisposer<Geometry>(subGeometries))
                 {
                     foreach (var region in item.Regions)
                     {
-                        subGeometries.Add(GetItemGeometry(renderTarget, directWriteFactory, scene, region, resources));
+                        // Regions that enclose no area yield no geometry; they are left out so
+                        // they never reach UnionAll.
+                        var regionGeometry = GetItemGeometry(renderTarget, directWriteFactory, scene, region, resources);
+                        if (regionGeometry != null)
+                        {
+                            subGeometries.Add(regionGeometry);
+                        }
                     }
-                    mainGeometry.Value = HelpersD2D.UnionAll(renderTarget.Factory, subGeometries);
+                    hasRegions = subGeometries.Count > 0;
+                    if (hasRegions)
+                    {
+                        mainGeometry.Value = HelpersD2D.UnionAll(renderTarget.Factory, subGeometries);
+                    }
                 }
-                using (var pathGeometry = new PathGeometry(renderTarget.Factory))
+                var targetRect = new RectangleF(0, 0, renderTarget.Size.Width, renderTarget.Size.Height);
+                using (var brush = new SolidColorBrush(renderTarget, item.OverlayColor))
                 {
-                    using (var geometrySink = pathGeometry.Open())
+                    if (!hasRegions)
                     {
-                        using (var targetGeometry = new RectangleGeometry(renderTarget.Factory, new RectangleF(0, 0, renderTarget.Size.Width, renderTarget.Size.Height)))
+                        // With nothing to cut out, everything lies outside the ROI, so the whole
+                        // target is shaded.
+                        using (var targetGeometry = new RectangleGeometry(renderTarget.Factory, targetRect))
                         {
-                            // Exclude keeps the part of the full-target rectangle that no region
-                            // covers, so the fill leaves the regions clear.
-                            targetGeometry.Combine(mainGeometry, CombineMode.Exclude, geometrySink);
+                            renderTarget.FillGeometry(targetGeometry, brush);
                         }
-                        geometrySink.Close();
                     }
-                    using (var brush = new SolidColorBrush(renderTarget, item.OverlayColor))
+                    else
                     {
-                        renderTarget.FillGeometry(pathGeometry, brush);
+                        using (var pathGeometry = new PathGeometry(renderTarget.Factory))
+                        {
+                            using (var geometrySink = pathGeometry.Open())
+                            {
+                                using (var targetGeometry = new RectangleGeometry(renderTarget.Factory, targetRect))
+                                {
+                                    // Exclude keeps the part of the full-target rectangle that no region
+                                    // covers, so the fill leaves the regions clear.
+                                    targetGeometry.Combine(mainGeometry, CombineMode.Exclude, geometrySink);
+                                }
+                                geometrySink.Close();
+                            }
+                            renderTarget.FillGeometry(pathGeometry, brush);
+                        }
                     }
                 }
             }
@@ -63,8 +87,9 @@
         /// <summary>
         /// Builds a region's geometry: its bounding rectangle for Rectangle and Square, or a closed
         /// path through its points for Polygon. Detach passes the finished geometry out of the
-        /// wrapper to the caller, which adds it to the list disposed later. For other shape types
-        /// no geometry is assigned.
+        /// wrapper to the caller, which adds it to the list disposed later. Null is returned when
+        /// the region encloses no area: a rectangle or square with zero width or height, a polygon
+        /// with fewer than three points, or any other shape type, for which no geometry is assigned.
         /// </summary>
         private Geometry GetItemGeometry(RenderTarget renderTarget, Factory directWriteFactory, IScene scene, RoiRegion item, VideoOverlayResources resources)
         {
@@ -75,9 +100,19 @@
                     case ShapeType.Square:
                     case ShapeType.Rectangle:
                         var rect = item.Rectangle.ToRectangleF();
+                        // A rectangle without width or height encloses no area.
+                        if (rect.Width == 0 || rect.Height == 0)
+                        {
+                            break;
+                        }
                         geometry.Value = new RectangleGeometry(renderTarget.Factory, rect);
                         break;
                     case ShapeType.Polygon:
+                        // Fewer than three points cannot enclose an area.
+                        if (item.Points == null || item.Points.Length < 3)
+                        {
+                            break;
+                        }
                         var pathGeometry = new PathGeometry(renderTarget.Factory);
                         geometry.Value = pathGeometry;
                         using (var sink = pathGeometry.Open())
